The support dialog offers two ways to get an error to the helpdesk: a link that opens the mail program with the subject only, and a button that saves the error text to a file. Anyone writing from webmail, or pasting into a chat, has to save a file and open it again. Let the user copy the address, the subject and the error text to the clipboard in one click. The dialog should stay open, confirm briefly that copying worked, and show a failure in the usual error box. New texts must be translatable; OK belongs in the bottom row.

The dialog holds three things that matter to a helpdesk message: the address, the subject and the body. The class comment at the top sums up what happens to them. The link opens the system mail handler with the address and the subject, and the save button writes the body to a file the user picks. No single action gives the user all three, and the body only ever leaves the dialog as a file.

That is fine for someone with a configured mail program who is happy to attach a file. It is clumsy for everyone else. The text registered under NoMailProgram already admits that a machine may have no mail program and tells the user to write by hand. At that moment the user needs the address, a subject and the error text in a form that can be pasted, and the dialog offers none of that directly.

The same header comment says the dialog closes once the link has been clicked. So the new action has to be independent of the link. If I hung the copying on the link click, the clipboard would be overwritten without the user asking, and someone who only wants the mail window would lose whatever they had copied before. A separate button, pressed on purpose, avoids that surprise.

Another route would be to put the body into the mail link as well. I decide against it: error texts are probably long, and mail handlers differ in how much they accept through a link. It would also do nothing for a user without a mail program. The clipboard works with webmail, chat and remote sessions alike, and it needs nothing beyond the Windows Forms library that the form already uses.

Take a subject of "Import failed" and a body of "Line 1". Today the link carries "Import failed", the save button produces a file with "Line 1", and the user combines the two. With the new button the clipboard receives a line starting with "An:" and the address, then "Betreff: Import failed", then a blank line, then "Line 1". That can be pasted as it stands, and the recipient line tells the user where to send it.

The second example is the parameterless constructor, where subject and body are both empty strings. Saving then gives an empty file, as the field comment notes. Copying gives just the recipient line, without a dangling "Betreff:" and without trailing blank lines, because each part is only appended when it has content. The address is always there, which also matters technically: Clipboard.SetText refuses an empty string, and this text can never be empty.

I treat the subject and the body slightly differently. A subject of only whitespace says nothing, so it is left out. The body is only skipped when it is null or empty, because I do not want to judge the content of an error text. Both go in unaltered otherwise, so an ampersand or a pair of braces in the subject survives; the braces are harmless since the subject is an argument to string.Format and not the format itself.

The clipboard is shared between all programs, so another one can hold it at the wrong moment and the call then throws. I catch that and show frmErrorBox with ErrorNums.ShowDetail, the form's title and the exception. After that the handler returns without any confirmation, and the dialog is still there for another attempt. Letting the exception escape would mean a crash report raised from inside the very dialog meant for reporting errors.

Copying is invisible, so the user needs a sign that it worked. A message box would add a click to something meant to save clicks. Instead the caption of the button changes to "In die Zwischenablage kopiert" for two seconds and then goes back. The button sits in the first column, which is fixed at 219 pixels, so a slightly wider caption should fit there without pushing the OK button around.

The caption swap has one trap. If the user clicks again during those two seconds, the button is showing the confirmation, and remembering that as the normal caption would leave it there for good. So I only remember the caption when the timer is not running. A repeated click copies again and restarts the timer, which gives the confirmation its full time. I take the caption from the button itself and not from a constant, because Translate has probably replaced the German text by then.

The timer belongs in the components container. The field for it exists already, and Dispose checks it for null and disposes it, so creating the container is all that is needed for the timer to be cleaned up with the form. If the dialog is closed while the confirmation is showing, the worst case is one more tick that stops the timer and sets a caption nobody sees.

For the layout I prefer a third row to a third column. The two columns and their widths stay as they are, the save button keeps its cell, the copy button goes directly below it, and OK moves down so that it stays in the bottom right corner. Three buttons side by side would force the dialog wider, especially with longer translations. The design-time positions and the panel height grow by 33 pixels to match. The new button gets no DialogResult, so pressing it does not close the dialog.

Texts follow the form's own pattern, a key plus a German default. The parameterless constructor already passes NoMailProgram through Translate, probably so that the text is known to the translation tooling, so I register the three new texts there too. The caption of the button is set with the other designer properties and should be covered by the plain Translate call; it still has to be checked that other languages get an entry, otherwise the German default presumably appears. Both constructors keep their signatures, so code that opens the dialog needs no change.

A test should pin down the copied text: all parts present in the order recipient, subject, blank line, body; no subject line for an empty or blank subject; only the recipient line when both are empty. By hand I would check that two quick clicks still bring the normal caption back, that the dialog stays open after copying, and that a blocked clipboard leads to the error box with the caption unchanged. The layout deserves a look at a larger font size, since the first column is fixed in width.

@@ -1,8 +1,9 @@
 /*
  * Shows a support dialog whose link opens the system mail handler addressed to the helpdesk with
  * the given subject, and whose save button writes the given body text to a file the user picks.
+ * The copy button puts address, subject and body on the clipboard as one text.
  * The two-argument constructor stores subject and body and builds the link text so that only the
- * address is clickable. The link and save handlers then read those fields. A failed mail launch is
+ * address is clickable. The link, save and copy handlers then read those fields. A failed mail launch is
  * reported in an error box, and the dialog closes once the link has been clicked.
  */
 using System;
@@ -17,8 +18,8 @@
 namespace MEKM3
 {
     /// <summary>
-    /// Support dialog with a clickable helpdesk address and a button that saves the error text to a
-    /// file.
+    /// Support dialog with a clickable helpdesk address, a button that saves the error text to a
+    /// file and a button that copies the whole message to the clipboard.
     /// </summary>
     public class frmMailHelpdesk : TransForm
     {
@@ -28,23 +29,32 @@
         private GroupBox groupBox1;
         private LinkLabel linkMail;
         private Button btnSave;
-        /// <summary>
-        /// Used both in the visible link text and in the mailto URL; the clickable span is derived
-        /// from its length.
+        private Button btnCopy;
+        private Timer timerCopied;
+        /// <summary>
+        /// Used in the visible link text, in the mailto URL and in the copied text; the clickable
+        /// span is derived from its length.
         /// </summary>
         private string mailaddress = "support@helpdesk.example";
         /// <summary>
         /// Subject and body stay empty with the parameterless constructor, so the link then opens a
-        /// mailto with no subject and a save writes an empty file.
+        /// mailto with no subject, a save writes an empty file and a copy holds only the address.
         /// </summary>
         private string subject = "";
         private string body = "";
+        /// <summary>
+        /// Normal caption of btnCopy, kept while the button shows the confirmation.
+        /// </summary>
+        private string copyCaption = "";
         public frmMailHelpdesk()
         {
             InitializeComponent();
             Translate();
             Translate("NoMailProgram",
                 "Es ist kein E-Mail-Programm zugewiesen.\nBitte starten Sie ihr E-Mail Programm und senden eine E-Mail an {0}");
+            Translate("ErrorCopied", "In die Zwischenablage kopiert");
+            Translate("CopyRecipient", "An: {0}");
+            Translate("CopySubject", "Betreff: {0}");
         }
 
         public frmMailHelpdesk(string Subject, string Body)
@@ -146,6 +156,57 @@
             }
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard; the dialog stays open for a retry.
+                frmErrorBox.ShowDialog(this, ErrorNums.ShowDetail, Text, ex);
+                return;
+            }
+
+            // While the timer runs, the button shows the confirmation and not its normal caption.
+            if (!timerCopied.Enabled)
+            {
+                copyCaption = btnCopy.Text;
+            }
+
+            btnCopy.Text = Translate("ErrorCopied", "In die Zwischenablage kopiert");
+            // Stopping first gives a repeated click the full display time again.
+            timerCopied.Stop();
+            timerCopied.Start();
+        }
+
+        private void timerCopied_Tick(object sender, EventArgs e)
+        {
+            timerCopied.Stop();
+            btnCopy.Text = copyCaption;
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: recipient, subject, a blank line and the body. An
+        /// empty subject or body is left out; the recipient line is always there.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = string.Format(Translate("CopyRecipient", "An: {0}"), mailaddress);
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                text += Environment.NewLine + string.Format(Translate("CopySubject", "Betreff: {0}"), subject);
+            }
+
+            if (!string.IsNullOrEmpty(body))
+            {
+                text += Environment.NewLine + Environment.NewLine + body;
+            }
+
+            return text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -168,6 +229,9 @@
             groupBox1 = new GroupBox();
             linkMail = new LinkLabel();
             btnSave = new Button();
+            btnCopy = new Button();
+            components = new Container();
+            timerCopied = new Timer(components);
             tableLayoutPanel1.SuspendLayout();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -179,15 +243,17 @@
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 219F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.Controls.Add(btnOK, 1, 1);
+            tableLayoutPanel1.Controls.Add(btnOK, 1, 2);
             tableLayoutPanel1.Controls.Add(groupBox1, 0, 0);
             tableLayoutPanel1.Controls.Add(btnSave, 0, 1);
+            tableLayoutPanel1.Controls.Add(btnCopy, 0, 2);
             tableLayoutPanel1.Location = new Point(3, 3);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.Size = new Size(342, 210);
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.Size = new Size(342, 243);
             tableLayoutPanel1.TabIndex = 0;
             // 
             // btnOK
@@ -196,7 +262,7 @@
             btnOK.AutoSize = true;
             btnOK.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             btnOK.DialogResult = DialogResult.Cancel;
-            btnOK.Location = new Point(249, 180);
+            btnOK.Location = new Point(249, 213);
             btnOK.MinimumSize = new Size(90, 0);
             btnOK.Name = "btnOK";
             btnOK.Padding = new Padding(2);
@@ -246,6 +312,24 @@
             btnSave.Text = "Fehlermeldung speichern...";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
+            // 
+            // btnCopy
+            // 
+            btnCopy.AutoSize = true;
+            btnCopy.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btnCopy.Location = new Point(3, 213);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Padding = new Padding(2);
+            btnCopy.Size = new Size(135, 27);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "Fehlermeldung kopieren";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
+            // 
+            // timerCopied
+            // 
+            timerCopied.Interval = 2000;
+            timerCopied.Tick += timerCopied_Tick;
             // 
             // frmMailHelpdesk
             //
